The pet team page cannot take a pet out of its team. The remove button, a click on an already selected pet and a click that should replace the focused pet all end without effect. The selected count is never shown, and asking whether a character is in the team, or whether the team is full, always gives no.

Please make all of this work. The count should read as filled slots over open slots. A team must keep at least one pet: taking out the last one is refused with a notice, while replacing it is allowed.

The root of the trouble is RemovePet. It returns false when the character is null and then returns false again for everything else, so there is no argument for which it says yes. The header comment describes the intended contract: slots and icon selection change only after RemovePet returns true. As long as that never happens, everything behind the check is dead, however reasonable it looks.

Three places stand behind that check. OnButtonRemoveCliecked returns early, the branch for an already selected icon returns early, and the branch that replaces the occupant of the focused slot returns early too. In the last one, FocusSlot.Refresh(inIcon.Character) is reached only when the focused slot is empty. So a team can be filled but never corrected.

The queries beside it have the same gap. IsInTeam and IsTeamFull both return false unconditionally, and RefreshSelectedCount has an empty body even though the remove handler calls it as its last step. These belong with the removal problem, because a sensible removal rule needs to know whether the character is in the team and how many pets the team holds.

For membership I use PetTeamUi.FindSlot, which the click handler already relies on and which its comment says matches by DataID. IsInTeam returns true when that lookup gives a slot with data in it. I keep a null test in front, because I do not want to depend on what FindSlot does with null. RemovePet then begins with IsInTeam, which also covers the null case it tests for today.

The next question is what the inSwap parameter should decide. The replace branch already passes true and the other two callers leave it at false, so the distinction is made at the call sites but has no effect. The rule that fits it is that a plain removal may not empty the team, while a swap may take the only pet out because another one follows immediately. RemovePet therefore refuses when inSwap is false and the count is one or less, and it shows a notice so that the click does not look ignored.

The count needs the list of slots. I considered walking the team data held by the page, but the handlers change the slots directly, so the slots are what the player sees and what the count has to agree with. I also considered a new inspector field listing the slots. That would have to be wired by hand in the prefab, and until it was, the count would be wrong. Collecting the PetTeamSlotUI components below PetTeamUi needs no setup.

This rests on two assumptions: that PetTeamSlotUI is a component, and that the slots sit below PetTeamUi in the hierarchy. Both are probably so, but the hierarchy should be checked in the prefab. If the slots lived elsewhere, the text would read 0/0 and plain removal would be refused, while a swap would still work, since it does not consult the count.

Inactive objects need some care. Asking Unity only for active children would return nothing if the page were refreshed while it is still hidden, because that test looks at the whole parent chain. Counting every child would include slots that are switched off, such as a template. So I ask for all children including inactive ones and then keep those whose own activeSelf flag is set. That is what I mean by an open slot, and it gives the same answer whether the page is shown or hidden.

IsTeamFull follows from the same two helpers: there is at least one open slot and the number of pets reaches the number of open slots. I require at least one slot because a page without slots would otherwise compare zero with zero and report a full team.

With removal finally succeeding, I also want the steps after it in one place. The remove handler and the replace branch each look up the list icon and deselect it, and the remove handler carries a warning that the lookup must come before the slot is refreshed with null. The selected branch skips the lookup and resets only the clicked icon. I move the sequence into ClearSlot, which holds the character in a local first, asks RemovePet, deselects the icon and then clears the slot. The ordering then has to be right only once.

Two details of that move matter. In the selected branch I still set inIcon.Selected to false afterwards, because the icon that GetIcon returns is probably the clicked one, but nothing there guarantees it. In the replace branch the slot is now refreshed with null just before it is refreshed with the new character. Both calls happen within the same click, so the empty state should not be visible, and the result is the slot holding the new character.

Take a team with three open slots, A in the focused slot, B in the second and the third empty. Pressing remove today calls RemovePet(A), gets false and stops, so A stays and no count is written. With the new code the count is 2, inSwap is false, 2 is not one or less, and RemovePet returns true. A's icon is deselected, the slot is emptied and the text becomes 1/3.

Continue by focusing B, now the only pet. Pressing remove finds a count of 1, shows the notice and leaves B in place with the text still at 1/3. Clicking an unselected C instead goes through the replace branch: today RemovePet(B, true) returns false and C is never placed. Under the new rule the swap flag skips the count check, B's icon is deselected, C goes into the slot with its icon selected, and the text again reads 1/3.

A test should pin down those three outcomes: a removal with two pets succeeds, a plain removal of the last one is refused and leaves slot and icon untouched, and a swap of the last one goes through. It should also check that IsTeamFull is false with one open slot empty, true when all open slots are filled, and unaffected by a slot whose object is switched off. Code elsewhere that calls IsInTeam or IsTeamFull will start to receive true, which is what their summaries promise, but those callers are worth a look because they have only ever been told false.

@@ -5,7 +5,11 @@
  * already selected, or puts it into the focused slot in place of the current occupant. Both paths
  * change slots and icon selection only after RemovePet returns true. Clicking a slot only moves
  * focus and updates the info view.
+ *
+ * The last pet of a team can be replaced but not taken out. The counter shows filled slots over
+ * open slots; a slot is open while its own game object is switched on.
  */
+using System.Collections.Generic;
 using ZalviMex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,25 +89,11 @@
 
     public void OnButtonRemoveCliecked()
     {
-      if (FocusSlot == null || FocusSlot.Data == null)
-      {
-        return;
-      }
-
-      if (!RemovePet(FocusSlot.Data))
-      {
-        return;
-      }
-
-      // The list icon is found through FocusSlot.Data before FocusSlot.Refresh(null) clears that
-      // data; reversing these steps would lose the lookup.
-      var icon = CharacterListUi.GetIcon(FocusSlot.Data);
-      if (icon != null)
-      {
-        icon.Selected = false;
-      }
-
-      FocusSlot.Refresh(null);
+      if (!ClearSlot(FocusSlot))
+      {
+        return;
+      }
+
       RefreshCharacterInfo(null);
       RefreshSelectedCount();
     }
@@ -127,31 +117,23 @@
         // A selected icon means the character already sits in some slot, possibly not the focused
         // one, so the slot is found by DataID.
         var slot = PetTeamUi.FindSlot(inIcon.Character);
-        if (slot == null || slot.Data == null)
+        if (!ClearSlot(slot))
         {
           return;
         }
-        if (!RemovePet(slot.Data))
-        {
-          return;
-        }
-        slot.Refresh(null);
+        // ClearSlot deselects the icon the list returns for the character; the clicked icon is
+        // reset as well in case it is a different one.
         inIcon.Selected = false;
       }
       else
       {
         if (FocusSlot.Data != null)
         {
-          // The swap flag is passed when the focused slot's occupant is being replaced, and that
-          // occupant's list icon is deselected before the new character goes in.
-          if (!RemovePet(FocusSlot.Data, true))
+          // The swap flag is passed because the occupant is being replaced, which is allowed even
+          // when it is the only pet in the team.
+          if (!ClearSlot(FocusSlot, true))
           {
             return;
-          }
-          var icon = CharacterListUi.GetIcon(FocusSlot.Data);
-          if (icon != null)
-          {
-            icon.Selected = false;
           }
         }
         FocusSlot.Refresh(inIcon.Character);
@@ -181,7 +163,13 @@
     /// <param name="inCharacter"></param>
     public bool IsInTeam(unitCharacter inCharacter)
     {
-      return false;
+      if (inCharacter == null)
+      {
+        return false;
+      }
+
+      var slot = PetTeamUi.FindSlot(inCharacter);
+      return slot != null && slot.Data != null;
     }
 
     /// <summary>
@@ -189,11 +177,55 @@
     /// </summary>
     public bool IsTeamFull()
     {
-      return false;
+      var slots = GetOpenSlots();
+      // Without any open slot there is no team to be full.
+      return slots.Count > 0 && CountPets(slots) >= slots.Count;
     }
 
     private void RefreshSelectedCount()
     {
+      if (TextSelectedCount == null)
+      {
+        return;
+      }
+
+      var slots = GetOpenSlots();
+      TextSelectedCount.text = string.Format("{0}/{1}", CountPets(slots), slots.Count);
+    }
+
+    /// <summary>
+    /// 取得目前開放的隊伍欄位
+    /// </summary>
+    private List<PetTeamSlotUI> GetOpenSlots()
+    {
+      var openSlots = new List<PetTeamSlotUI>();
+      // Inactive children are included and then filtered by their own flag, so the result is the
+      // same while the page itself is hidden.
+      foreach (var slot in PetTeamUi.GetComponentsInChildren<PetTeamSlotUI>(true))
+      {
+        if (slot.gameObject.activeSelf)
+        {
+          openSlots.Add(slot);
+        }
+      }
+      return openSlots;
+    }
+
+    /// <summary>
+    /// 計算欄位中已放入的寵物數量
+    /// </summary>
+    /// <param name="inSlots">要計算的欄位</param>
+    private int CountPets(List<PetTeamSlotUI> inSlots)
+    {
+      int count = 0;
+      foreach (var slot in inSlots)
+      {
+        if (slot.Data != null)
+        {
+          count++;
+        }
+      }
+      return count;
     }
 
     /// <summary>
@@ -203,12 +235,50 @@
     /// <param name="inSwap">交換隊伍情況</param>
     protected bool RemovePet(unitCharacter inCharacter, bool inSwap = false)
     {
-      if (inCharacter == null)
-      {
-        return false;
-      }
-
-      return false;
+      // Only decides whether the pet may leave the team; ClearSlot updates the slot and icon.
+      if (!IsInTeam(inCharacter))
+      {
+        return false;
+      }
+
+      // A swap puts another pet in right away, so only a plain removal could empty the team.
+      if (!inSwap && CountPets(GetOpenSlots()) <= 1)
+      {
+        MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Notice, "隊伍中至少需要保留一隻寵物！");
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// 清空欄位並取消列表圖示的選取狀態
+    /// </summary>
+    /// <param name="inSlot">要清空的欄位</param>
+    /// <param name="inSwap">是否為交換</param>
+    /// <returns>欄位是否已清空</returns>
+    private bool ClearSlot(PetTeamSlotUI inSlot, bool inSwap = false)
+    {
+      if (inSlot == null || inSlot.Data == null)
+      {
+        return false;
+      }
+
+      // Kept in a local because inSlot.Refresh(null) clears the slot's data.
+      var character = inSlot.Data;
+      if (!RemovePet(character, inSwap))
+      {
+        return false;
+      }
+
+      var icon = CharacterListUi.GetIcon(character);
+      if (icon != null)
+      {
+        icon.Selected = false;
+      }
+
+      inSlot.Refresh(null);
+      return true;
     }
   }
 }
